When one of the app's waits runs out, the test fails with nothing but "timed out". Nobody can tell which wait it was, what it was waiting for, or what the app showed at that moment. This matters most for the online and timer tests, which wait on background work. Their failures would be slow to diagnose from that message alone.

A failed wait should say what it waited for and what it saw instead: the command's output for command waits, and the view's last text for text waits. It should also include the app's screen as it stood when time ran out.

The helper has two ways to wait. `Until` polls a condition on the UI thread every 100 ms. `RunUntil` keeps running one command and collects its output in `seen` until the wanted text appears. Both fail through `Assert.True(DateTime.UtcNow < end, "timed out")`, so every timeout in the suite gives the same two words. The message does not say which wait it was, what it was waiting for, or what it got instead. For `RunUntil`, the output that would explain the failure is already in `seen`, but it is thrown away. For a condition like `app.Text(Resource.Id.textView10) == "Hello from the server"`, the text the view actually showed is lost as well.

The failure message therefore needs three things: what was awaited, what was seen, and the screen at that moment. The screen is the most useful part. The suite already drives the app with a `show` command, and `RunUntil("show", "dialog \"Consent\"")` shows that this command prints at least the open dialog and probably the current page. When a wait runs out, I call `Host.Run("show")` once and attach what it prints. A dialog that was not expected, or a page that never changed, then shows up in the failure itself.

Building that message is costly, and it must not run on every poll. `Assert.True(cond, message)` evaluates its message eagerly. So the check becomes an explicit test of the deadline, followed by `Assert.Fail` with the built message only once the deadline has passed. The order stays as it is. `Until` still evaluates the condition first and only looks at the clock when the condition is false. `RunUntil` still tests `seen` before each run, so the loop has the same timing as before. Passing tests do exactly what they do today. The only new behaviour is the `show` call, which happens only on the failing path.

`Host.Run("show")` could itself throw if the app is in a bad state, and that would hide the real timeout. The helper that builds the message therefore catches any exception and puts its message where the screen would be. Output from `RunUntil` can also grow large, for example over twenty seconds of `wait 0.1` runs. So `seen` and the screen are each cut to their last 2000 characters, with a leading "..." when cut. The end is the part that shows where things stood. Every message still starts with "timed out", so anyone searching for the old wording still finds these failures.

`Until` only has a lambda, so it cannot know what the condition means. I add an optional trailing parameter `what` after `seconds`, so every existing call such as `app.Until(() => Number(app, ...) < 236)` compiles and behaves unchanged. Without it, the message says "the condition" and "it never held".

The most common thing to wait for is a view showing a given text. For that case I add `UntilText(id, text, seconds)`. It polls `Text(id)` and keeps the last value, so a failure reports the text the view really showed. This is something a lambda passed to `Until` cannot give back. It uses the same 100 ms sleep and the same default of 20 seconds as `Until`. Unlike the lambda form, it does not call `Text` inside another `OnUi`.

Take `app.RunUntil("show", "dialog \"Consent\"")` when the dialog never opens. Today it fails with "timed out". With the new lines it fails with `timed out after waiting for "dialog "Consent"" from "show"; it printed ...`, followed by the tail of everything `show` printed and then a fresh screen. For `UntilText(Resource.Id.textView10, "Hello from the server")` when the server is unreachable, the message names the view id and the wanted text. It then gives `it showed "..."` with the view's last text, and then the screen.

A quick check by hand is worthwhile: make a wait fail on purpose and confirm that the message holds all three parts. The first is what was awaited, the second what was seen, and the third the screen. A passing test must not run `show` at all. Only this file changes. The existing callers need nothing new, although the online test that waits on `textView10` is the natural first user of `UntilText`.

The loop in `RunUntil` keeps its shape, a `for` that appends each run's output to `seen`. Only its body changes, from an assertion to a deadline check. The doc comments of both waits now say what they report, so they stay true.

@@ -51,24 +51,53 @@
 
         public T View<T>(int id) where T : Android.Views.View => Host.OnUi(() => Activity.FindViewById<T>(id));
 
-        /// <summary>Waits until the condition holds on the UI thread, or fails after the timeout.</summary>
-        public void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits until the condition holds on the UI thread, or fails after the timeout saying what it waited for
+        /// and what the screen showed.</summary>
+        public void Until(Func<bool> condition, int seconds = 20, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Host.OnUi(condition))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                    Assert.Fail(TimedOut(what ?? "the condition", "it never held"));
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>Runs the command until what it printed so far contains the text, or fails after the timeout.</summary>
+        /// <summary>Waits until the view of the current page shows the text, or fails after the timeout with the text it showed last.</summary>
+        public void UntilText(int id, string text, int seconds = 20)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            for (var last = Text(id); last != text; last = Text(id))
+            {
+                if (DateTime.UtcNow >= end)
+                    Assert.Fail(TimedOut($"view {id} to show \"{text}\"", $"it showed \"{last}\""));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Runs the command until what it printed so far contains the text, or fails after the timeout with what
+        /// it printed and what the screen showed.</summary>
         public void RunUntil(string command, string text, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             for (var seen = ""; !seen.Contains(text); seen += Run(command))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                if (DateTime.UtcNow >= end)
+                    Assert.Fail(TimedOut($"\"{text}\" from \"{command}\"", "it printed " + Tail(seen)));
         }
+
+        /// <summary>The message for a wait that ran out: what it waited for, what it got instead, and the screen at that moment.</summary>
+        string TimedOut(string waitingFor, string got)
+        {
+            string screen;
+            try { screen = Host.Run("show"); }
+            catch (Exception e) { screen = "(could not show the screen: " + e.Message + ")"; }
+            return $"timed out after waiting for {waitingFor}; {got}{Environment.NewLine}screen:{Environment.NewLine}{Tail(screen)}";
+        }
+
+        /// <summary>The end of a long output, where a wait that ran out stood.</summary>
+        static string Tail(string text, int length = 2000) =>
+            text.Length <= length ? text : "..." + text.Substring(text.Length - length);
 
         public void Dispose() => Host.Dispose();
     }
